The export tests say that a stored procedure keeps "its own sql_mode" and that triggers come back identical, but the comparison helper only ever looks at the definition text. For procedures and triggers it skips the sql_mode the server stores with them. A script that recreates the procedure or trigger under the loading session's mode would pass unnoticed, even though the object would then parse and run differently. The tests should fail whenever a routine or trigger in the copy carries a different sql_mode than in the original. The view's backslash should also be pinned to its exact value.

The helper that every definition check goes through is ShowCreate. It opens its own connection, runs SHOW CREATE for the given kind and name, reads one row and returns a single column. It returns column 1 for a table and column 2 for anything else. The comment above that return already admits what sits in column 1 for procedures and triggers: the sql_mode. So the helper reads the sql_mode and then throws it away.

That undercuts the fixture. The Shop statements issue SET sql_mode = CONCAT(@@sql_mode, ',NO_BACKSLASH_ESCAPES') just before CREATE PROCEDURE add_order. The server therefore stores add_order with that mode in column 1 of SHOW CREATE PROCEDURE. The comment on Shop says the procedure has "its own sql_mode", which reads as though the test checks that the mode survives. It does not.

Take the original procedure's row. Column 1 holds whatever mode the creating session had, with NO_BACKSLASH_ESCAPES added. Column 2 holds the CREATE PROCEDURE text. Suppose an exporter writes the body but not the mode, and mysql recreates the procedure under its own default. The copy's column 2 is the same text, and only column 1 differs. ShowCreate returns column 2 for both, so the Assert.Equal on add_order passes. The trigger check in TriggersTinyintValuesAndZeroDatesLoadBack has the same gap.

I want ShowCreate itself to include the mode for non-table kinds, rather than adding a second comparison next to each call. The helper is the one place that knows the column layout, and every existing call site already passes the kind. Any future check of a routine or trigger then gets the mode for free. For kind "TABLE" nothing changes: it still returns column 1 alone. For anything else it returns "sql_mode=" plus column 1, a newline, and column 2. Under the new lines the original add_order gives "sql_mode=<mode with NO_BACKSLASH_ESCAPES>\n<CREATE PROCEDURE …>". The faulty copy gives the same string with a different mode, so the assertion fails and names both strings.

The tests also need the mode on its own, to assert that a particular flag is present. So I am splitting the reading out of ShowCreate into a helper that returns every column of the single row as strings. ShowCreate and a small SqlMode helper both build on it. The connection string and the SHOW CREATE query stay as they are, and System.Linq is already imported for the Enumerable.Range projection. Each value goes through GetValue(i).ToString(). That covers the Created column of SHOW CREATE TRIGGER, which is not a string, and a DBNull would turn into an empty string rather than throwing. The array is built before the reader and connection are disposed.

Comparing original and copy alone has a blind spot: if the fixture ever stopped giving add_order the extra mode, both sides would match trivially. So ExportEverythingLoadsBackWithTheMysqlClient also asserts that SqlMode contains NO_BACKSLASH_ESCAPES for add_order. It checks the original, which pins the fixture, and the copy, which pins the result by name.

The other half of the Shop comment is that the procedure's mode must not reach the view. The view is built from CONCAT(p.name, '\\'), which is one backslash in SQL with escapes on. The row digest for totals already compares the copy against the original, but that only proves the two agree. I am adding an absolute check that the copy's totals row for O'Brien has the name O'Brien followed by exactly one backslash, written "O'Brien\\" in C#. Suppose the script switches to NO_BACKSLASH_ESCAPES for the procedure and then creates the view in the same mode. The literal would then mean two backslashes, and this assertion fails with a readable value instead of a long digest.

For the trigger test, the fixture needs a mode that actually differs from what a plain mysql session has. Otherwise the new comparison would pass for an exporter that ignores trigger modes. I am putting SET sql_mode = CONCAT(@@sql_mode, ',PIPES_AS_CONCAT') after the INSERT and before CREATE TRIGGER. PIPES_AS_CONCAT is not in the server's default mode. It leaves the inserted rows alone, since they are already written, and it does not change the trigger body, which uses only + on an integer. The only effect is that flags_changes is stored with that flag. This probably relies on Db.Create running its statements in order on one session, as Shop already does for the procedure. After the ShowCreate comparison, the test asserts that the copy's trigger mode contains PIPES_AS_CONCAT.

The rest of the trigger test's expectations stay as they are. The digest string with changes at 0 and the zero date '0000-00-00' still describes the same rows, because the mode change comes after they are inserted.

The comments have to follow the code. The header says the copy is compared through SHOW CREATE output, and it should now say that this includes the stored sql_mode of procedures and triggers. The Shop comment should say that the procedure is created under NO_BACKSLASH_ESCAPES, that the copy must keep that mode, and that the view must not get it. The comment inside ShowCreate should explain why column 1 is now part of the result for those kinds.

As for edge cases, the TABLE path is byte for byte what it was, so the people and orders comparisons keep their exact meaning. StructureOnlyWritesNoInsert and DataOnlyWritesNoCreateTableAndAnEmptyNameGetsTheDefault never call ShowCreate and do not change. AnUnwritablePathShowsTheExportError does not touch the database copy. The SqlMode helper is only meant for PROCEDURE and TRIGGER, where column 1 is the mode. For a table, column 1 would be the definition, so its summary names routines and triggers only. Nothing outside these tests calls ShowCreate, and its signature stays the same.

The new assertions pin three things. A recreated procedure or trigger must carry exactly the sql_mode of its original. The fixture must really give add_order NO_BACKSLASH_ESCAPES and flags_changes PIPES_AS_CONCAT. The view in the copy must produce one backslash after O'Brien. None of the existing checks is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exports a database through the export screen as a user would, then checks the written script,
  * mostly by loading it into a fresh database with the mysql command-line client. The copy is
- * compared with the original through SHOW CREATE output and sorted row digests. ExportAlert starts
+ * compared with the original through SHOW CREATE output, including the sql_mode that the server
+ * stores with every procedure and trigger, and through sorted row digests. ExportAlert starts
  * a logged-in session, opens the export screen from the hub, sets the file name and the four
  * options, presses export and answers the file dialog with a path. Export adds the check for the
  * success alert, while LoadCopy and ShowCreate talk to the server directly, outside the program.
@@ -21,8 +22,9 @@
     /// </summary>
     private const string Form = "CenterContainer/PanelContainer/MarginContainer/VBoxContainer/";
 
-    // "orders" sorts before the "people" it references; the procedure's body holds semicolons and its own
-    // sql_mode, which must not reach the view's backslash.
+    // "orders" sorts before the "people" it references. The procedure's body holds semicolons, and it is
+    // created under NO_BACKSLASH_ESCAPES: the copy must store the procedure with that same sql_mode,
+    // while the mode must not reach the view, whose '\\' is one backslash only with escapes on.
     private static readonly string[] Shop =
     {
         "CREATE TABLE people (id INT PRIMARY KEY, name VARCHAR(100) NOT NULL, note TEXT NULL, born DATE NULL, seen DATETIME(3) NULL, photo BLOB NULL)",
@@ -58,7 +60,16 @@
         // Pins the exact text: one literal backslash in C:\dir, the double quotes, and a real
         // newline.
         Assert.Equal("C:\\dir\\file \"quoted\"\nnext line", Db.Scalar(copy, "SELECT note FROM people WHERE id = 1"));
+        // ShowCreate includes the stored sql_mode, so a procedure recreated under the loading
+        // session's mode fails here even when its body is identical.
         Assert.Equal(ShowCreate(db, "PROCEDURE", "add_order"), ShowCreate(copy, "PROCEDURE", "add_order"));
+        // Pins the fixture as well: without the mode in the original, the comparison above would
+        // hold trivially.
+        Assert.Contains("NO_BACKSLASH_ESCAPES", SqlMode(db, "PROCEDURE", "add_order"));
+        Assert.Contains("NO_BACKSLASH_ESCAPES", SqlMode(copy, "PROCEDURE", "add_order"));
+        // The mode stays with the procedure: the view still ends the name with exactly one
+        // backslash.
+        Assert.Equal("O'Brien\\", Db.Scalar(copy, "SELECT name FROM totals WHERE name LIKE 'O%'"));
         // The procedure must also run in the copy: three loaded orders plus one inserted make
         // four.
         Db.Exec(copy, "CALL add_order(2, 5)");
@@ -68,9 +79,12 @@
     [Fact]
     public void TriggersTinyintValuesAndZeroDatesLoadBack()
     {
-        // The trigger would change the rows if it were created before they load.
+        // The trigger would change the rows if it were created before they load. It is created
+        // under PIPES_AS_CONCAT, which a plain mysql session does not have by default, so the
+        // copy only matches if the script recreates the trigger with its own sql_mode.
         string db = Db.Create("export", "CREATE TABLE flags (id INT PRIMARY KEY, flag TINYINT(1), day DATE, changes INT NOT NULL DEFAULT 0)",
             "INSERT INTO flags (id, flag, day) VALUES (1, 1, '2024-02-03'), (2, 0, '0000-00-00'), (3, 7, NULL), (4, NULL, NULL)",
+            "SET sql_mode = CONCAT(@@sql_mode, ',PIPES_AS_CONCAT')",
             "CREATE TRIGGER flags_changes BEFORE INSERT ON flags FOR EACH ROW SET NEW.changes = NEW.changes + 1");
         // Structure and data only; the trigger is expected to be written with the structure.
         string copy = LoadCopy(Export(db, "flags.sql", true, true, false, false));
@@ -79,7 +93,9 @@
         // changes is 0 in every row, so the trigger did not fire while the rows loaded. The
         // TINYINT(1) value 7 comes back as 7, not as 1, and the zero date stays '0000-00-00'.
         Assert.Equal("1|'1'|'2024-02-03'|0,2|'0'|'0000-00-00'|0,3|'7'|NULL|0,4|NULL|NULL|0", Db.Scalar(copy, rows));
+        // The comparison includes the trigger's sql_mode, and the mode is checked by name as well.
         Assert.Equal(ShowCreate(db, "TRIGGER", "flags_changes"), ShowCreate(copy, "TRIGGER", "flags_changes"));
+        Assert.Contains("PIPES_AS_CONCAT", SqlMode(copy, "TRIGGER", "flags_changes"));
     }
 
     [Fact]
@@ -168,13 +184,24 @@
 
     private static string ShowCreate(string db, string kind, string name)
     {
+        // SHOW CREATE TABLE puts the definition in column 1, while PROCEDURE and TRIGGER put it in
+        // column 2, after the name and the sql_mode in column 1. That mode decides how the body is
+        // parsed and run, so it is returned in front of the definition and compared with it.
+        string[] columns = ShowCreateColumns(db, kind, name);
+        return kind == "TABLE" ? columns[1] : $"sql_mode={columns[1]}\n{columns[2]}";
+    }
+
+    /// <summary>The sql_mode the server stored with a procedure or trigger.</summary>
+    private static string SqlMode(string db, string kind, string name) => ShowCreateColumns(db, kind, name)[1];
+
+    private static string[] ShowCreateColumns(string db, string kind, string name)
+    {
         // Opens its own connection to the named database, independent of the program under test.
         using var connection = new MySqlConnection($"Server={Db.Host};Port={Db.Port};User ID={Db.User};Password={Db.Password};Database={db}");
         connection.Open();
         using var reader = new MySqlCommand($"SHOW CREATE {kind} `{name}`", connection).ExecuteReader();
         reader.Read();
-        // SHOW CREATE TABLE puts the definition in column 1, while PROCEDURE and TRIGGER put it in
-        // column 2, after the name and the sql_mode.
-        return reader.GetString(kind == "TABLE" ? 1 : 2);
+        // Every column as text, read before the reader and connection are disposed.
+        return Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i).ToString()).ToArray();
     }
 }
